The support reward window does not treat one opening as one reward. The message is read when the window opens, but the booster rows are read later, when their prefab has loaded, so the two can describe different rewards. The rows are also never taken down, so a window that is used again would show the previous gift's boosters beside the new ones.

Each opening should show exactly the reward it was opened for: its message and its boosters, once each, whatever happens to the current reward meanwhile. A reward with only a message should open cleanly.

The window reads the manager's current reward at two separate moments. `UpdateLocales` takes `CurrentReward.Message` while `Mediate` runs, and `OnConfirmationWithTextLoadComplete` takes `CurrentReward.Boosters` whenever the item prefab finishes loading. Nothing ties the two reads together. If the current reward changes in between, the player reads one message above another gift's boosters.

The second half of the problem is the rows themselves. The load callback instantiates an item per booster, parents it under `Target.RewardContainer` and then forgets it. `UnMediate` only calls its base, and `Mediate` resets `_processing` but leaves the container alone. That reset only makes sense if the mediator is mediated more than once, so reuse of the view is probably expected, and then old rows stay where they are.

Take a first reward with the message key "SorryForDelay" and boosters 3 with count 2 and 5 with count 1, followed by a second reward with an empty message and booster 7 with count 4. With the present lines, if the same view serves both, the first opening leaves two rows behind and the second adds one, so the container holds three: "2", "1" and "4". With the new lines the first two are cleared and only the row reading "4" remains, under the default support message.

The overlapping case is worse. Suppose the second reward is mediated before the first prefab load has come back. Today both callbacks read the same current reward, so booster 7 appears twice, each time with count 4, and the player appears to be promised double. What I want is for the first callback to recognise that its reward has been replaced and do nothing, while the second builds its single row.

So the idea is to copy what the window presents once, in `Mediate`, and have everything afterwards read that copy. The copy is a small private `RewardContent` with the message key and a list of pairs, each a `GeneralItemId` and the count text. The cast and the `ToString` call that sit in the row loop today move to the moment of copying, so icon and count come out as they do now for the same entry.

I considered keeping only a reference to the manager's reward object. That fixes a swap, but not a reward whose booster collection is emptied or refilled in place when it is collected, and I would have to check how the manager treats it. Copying the few values the window shows makes that question irrelevant. Counts are stored as text because text is all the window needs; it does no arithmetic on them.

The load callback also needs to know which opening it belongs to. The lambda passed to `LoadPrefab` captures the `RewardContent` made in that `Mediate`, and the callback compares it with `_reward`. Every `Mediate` creates a new object, so comparing references is enough and no separate counter is needed. After `UnMediate` the field is null, so a late load falls out through the same check and never touches `Target`.

For taking rows down I keep the created game objects in `_rewardRows` rather than clearing all children of `RewardContainer`. The container may hold something placed there in the prefab, and this class should only remove what it made. `ClearReward` skips entries that Unity already reports as destroyed, which happens if the view goes away together with its children. It deactivates each remaining row before calling `Destroy`, because destruction waits until the end of the frame, and a prefab that loads immediately could otherwise share a layout pass with the outgoing rows.

I call `ClearReward` from `UnMediate` and again from `Mediate`. The first is the natural counterpart of opening the window; the second covers being mediated again without an `UnMediate` in between. Tying the cleanup to the hide step instead is tempting, but if a window can be hidden and shown again without a fresh `Mediate`, it would come back without its rows. Whether `UnMediate` runs after the hide animation still has to be checked, since otherwise the rows would disappear slightly early.

The order inside `Mediate` matters. The copy is made after `base.Mediate(value)`, as the other work is today, and before the explicit `UpdateLocales()` call. If the base class happens to refresh the texts itself, `_reward` may still be null at that point, so `UpdateLocales` reads it with a null-conditional access and falls back to the default key. The explicit call that follows then sets the right text. The same fallback covers a text refresh that arrives after the window has been taken down.

Reading the boosters earlier has one consequence to deal with. Today a reward whose `Boosters` is null fails only in the load callback, after the message has been set. Copying without a check would move that failure into `Mediate`, before the texts are filled in, which would be a step backwards. I therefore treat a missing collection as no rows, so such a reward opens with its message alone and the callback loops over an empty list.

Outside this class nothing should need to change. The window configuration maps the mediator and its view to `WindowId.SYSTEM_REWARD`, and the class name, its base type and its overrides keep their shape. The prefab name, the load priority, the row scale of 1.4 and the parenting without world position stay as they are. The collection callback still ends in `base.Close(byIconClick)`; the helper type simply sits after it.

Tests should use a fake prefab manager that holds its callbacks until told to run them. One case changes the current reward after `Mediate` and before the load completes, and expects the original boosters and message. One mediates twice, releases both callbacks and expects only the second reward's rows. One runs `UnMediate` before the load and expects no rows at all. One opens two rewards in turn on the same view and, after a frame has passed, counts the children. A last one passes a reward with no boosters and an empty message, and expects the default support text.

@@ -3,9 +3,11 @@
  * current reward, and a character. Every close request first asks the system reward manager to
  * collect the reward. When collection finishes it opens the achieve-reward window and only then
  * runs the base close. A _processing flag, reset in Mediate, makes repeated close requests do
- * nothing while collection is pending.
+ * nothing while collection is pending. The message and boosters are copied from the current reward
+ * once per Mediate, so both always belong to the same reward; the rows are removed in UnMediate.
  */
 using System;
+using System.Collections.Generic;
 using Base.Managers;
 using Injection;
 using MVC.Unity;
@@ -28,15 +30,23 @@
         [Inject] private IGameManager _gameManager;
         
         private bool _processing;
+        // What this opening presents; null while no reward is mediated.
+        private RewardContent _reward;
+        // Row objects created for _reward, kept so that they can be taken down again.
+        private readonly List<GameObject> _rewardRows = new List<GameObject>();
 
         public override void Mediate(object value)
         {
             base.Mediate(value);
             _processing = false;
+            ClearReward();
+            var content = CaptureCurrentReward();
+            _reward = content;
             UpdateLocales();
             // The item prefab loads asynchronously; the reward rows are built in the completion
-            // callback.
-            _loadPrefabHelpManager.LoadPrefab("ITEMWITHTEXT - CONFIRMATION", OnConfirmationWithTextLoadComplete, PrefabPriority.Normal);
+            // callback, from the content captured for this opening.
+            _loadPrefabHelpManager.LoadPrefab("ITEMWITHTEXT - CONFIRMATION",
+                (PrefabResult result) => OnConfirmationWithTextLoadComplete(result, content), PrefabPriority.Normal);
         }
         
         public override void ShowStart()
@@ -52,19 +62,43 @@
             _characterManager.Despawn();
         }
 
-        private void OnConfirmationWithTextLoadComplete(PrefabResult result)
+        private RewardContent CaptureCurrentReward()
         {
-            // One row per booster entry, so two entries give two rows; the key is cast to
-            // GeneralItemId for the icon and the value is shown as the count.
-            foreach (var reward in _systemRewardManager.CurrentReward.Boosters)
+            var current = _systemRewardManager.CurrentReward;
+            var content = new RewardContent(current.Message);
+            // A reward without boosters is still presented, with its message only.
+            if (current.Boosters != null)
+            {
+                // The key is cast to GeneralItemId for the icon and the value is shown as the count.
+                foreach (var booster in current.Boosters)
+                {
+                    content.Boosters.Add(new KeyValuePair<GeneralItemId, string>(
+                        (GeneralItemId)booster.Key, booster.Value.ToString()));
+                }
+            }
+
+            return content;
+        }
+
+        private void OnConfirmationWithTextLoadComplete(PrefabResult result, RewardContent content)
+        {
+            // The reward this load was started for has been replaced or taken down.
+            if (content != _reward)
+            {
+                return;
+            }
+
+            // One row per booster entry, so two entries give two rows.
+            foreach (var booster in content.Boosters)
             {
                 var item = result.Instantiate().GetComponent<ConfirmationItemWithText>();
-                item.Icon.AsyncSprite = _iconService.GetGeneralItemIconOutline((GeneralItemId)reward.Key);
-                item.CountText.text =  reward.Value.ToString();
+                item.Icon.AsyncSprite = _iconService.GetGeneralItemIconOutline(booster.Key);
+                item.CountText.text = booster.Value;
                 // Passing false keeps the item's local transform under the new parent, and the 1.4
                 // scale is applied afterwards.
                 item.transform.SetParent(Target.RewardContainer,false);
                 item.transform.localScale = Vector3.one * 1.4f;
+                _rewardRows.Add(item.gameObject);
             }
         }
 
@@ -73,10 +107,10 @@
             base.UpdateLocales();
 
             // The reward message is used as a localization key; a null or empty message falls back
-            // to the default support message key.
-            var message = String.IsNullOrEmpty(_systemRewardManager.CurrentReward.Message)
+            // to the default support message key, as does a call made while no reward is captured.
+            var message = String.IsNullOrEmpty(_reward?.Message)
                 ? "DefaultMessageFromSupport"
-                : _systemRewardManager.CurrentReward.Message;
+                : _reward.Message;
             
             Target.TitleLabel = LocalizationManager.Localize("MessageFromSupport", LocalesCategory.Default);
             Target.MessageText.text = LocalizationManager.Localize(message,LocalesCategory.Default);
@@ -85,7 +119,26 @@
         
         public override void UnMediate()
         {
+            ClearReward();
             base.UnMediate();
+        }
+
+        private void ClearReward()
+        {
+            _reward = null;
+            foreach (var row in _rewardRows)
+            {
+                // A row is already gone if the view was destroyed together with its children.
+                if (row != null)
+                {
+                    // Destroy waits for the end of the frame; an inactive row no longer takes part
+                    // in the layout until then.
+                    row.SetActive(false);
+                    UnityEngine.Object.Destroy(row);
+                }
+            }
+
+            _rewardRows.Clear();
         }
         
         protected override void Close(bool byIconClick = false)
@@ -116,5 +169,19 @@
             base.Close(byIconClick);
         }
 
+        // Copy of the parts of a reward that the window shows: the message key, and the icon id and
+        // count text of each booster.
+        private sealed class RewardContent
+        {
+            public readonly string Message;
+            public readonly List<KeyValuePair<GeneralItemId, string>> Boosters =
+                new List<KeyValuePair<GeneralItemId, string>>();
+
+            public RewardContent(string message)
+            {
+                Message = message;
+            }
+        }
+
     }
 }
